Each job's mail list table is only ever built by the single CREATE TABLE statement, and only when the table does not exist yet. A job whose table was created from an older, shorter column list keeps that shape for good, so reading, adding or saving mail rows that touch a newer column fails for that job. Opening a job's mail list should also bring an existing table up to the current column set. Missing columns should be added, with empty values in rows already stored, so old jobs keep working without being dropped and recreated.

Today readData does two things in order. It calls MstaDB.createTableIfMissing with the SQL from getCreateTableSql, and then it loads "SELECT * FROM" the job's table into ds through loadDatabaseUpdatableData. createTableIfMissing, as its name says, does nothing when the table is already there. So the column list in getCreateTableSql matters only on the first read of a job. A table that already exists keeps whatever columns it was made with.

The column list also lives only inside one long chain of string concatenations. Nothing else in the class can ask which columns a mail list table is supposed to have. Because the definition is locked inside the SQL text, there is no way to compare an existing table against it. That is the real gap. Columns can be added to the chain, but tables that already exist never learn about them.

The effect reaches callers quickly. Mail rows are probably filled and read by column name through getDataTable(), for example by the receiving code that registers mails and by the code that finds a row by id and creates a new one with NewRow. If the loaded DataTable has no such column, indexing a row by that name throws, and saveData cannot store a value the table does not have.

My plan is to move the non-key columns into one static list of name and type pairs. The create statement is built from that list, and the same list is what an existing table is checked against. The uniqueidentifier primary key stays a fixed part of the create statement and stays out of the list. A key cannot be added to a table that already holds rows, and a table without md1_id is not a mail list table in the first place.

After the normal load, a helper walks the list and checks each name against the Columns of the DataTable that was just loaded into base.ds. It collects "name type" for every column that is absent. If anything is missing, readData runs "ALTER TABLE <table> ADD <name> <type>" for each one through MstaDB.sqlExecuteNonQuery, which is already used in the same way by dropMailDataTable. It then removes the stale DataTable from base.ds.Tables and loads it again, so getDataTable() hands out the widened schema.

There were other ways to do this. One is to query the database catalogue before loading. But the loaded DataTable already holds exactly the columns the SELECT returned, and reading its Columns needs nothing beyond ds, which the class already uses. Another is to drop and recreate the table. That would lose the job's stored mails, which rules it out.

The cost of the reload is that the table goes through loadDatabaseUpdatableData twice. This happens only in the upgrade case, and only once per table, because the next read finds every column present and skips the branch. I remove the old DataTable from ds first because the loader probably fills ds by table name and should not meet a leftover table of the same name. That the base class sets its update machinery up again cleanly on a second load still has to be checked.

Take a fresh job, sj000001. The create statement comes out character for character as before: "CREATE TABLE sj000001_md1tbl(md1_id uniqueidentifier PRIMARY KEY NOT NULL", then each list entry as "," + name + " " + type, in the same order, ending with the mail kind column and ")". The load then finds every column, the helper returns an empty list, and no ALTER runs. New jobs behave exactly as they do now.

Now take an existing sj000002_md1tbl that was made without the flag and mail kind columns. Today readData loads it as is. getDataTable() returns a table without those two columns, and the first access by either name throws. With the new code, the helper returns two definitions, one for the flag column and one for the mail kind column, with types int and int. Two ALTER TABLE sj000002_md1tbl ADD statements run, the table is reloaded, and the existing rows come back with DBNull in both new columns.

Some edge cases need care. Added columns get no default, so old rows hold NULL. That matches the create statement, which declares no defaults either, and a freshly inserted row that leaves those columns unset is already NULL. Callers that cast a bit column straight to bool were already exposed to that.

If an ALTER fails, the exception leaves readData unhandled, the same as a failure in createTableIfMissing or the load. I do not copy the catch-and-warn pattern of dropMailDataTable here. A half-read mail list should not be handed out quietly. Column names are compared with DataColumnCollection.Contains, which should cope with case differences the same way the database treats column names.

Around the change, the comment at the top of the class and the summary on readData both describe readData as only creating the table. Both need a mention of the column top-up, or they become false. The list needs System.Collections.Generic for List<string>. Public names stay as they are, including getTableName, getCreateTableSql, readData, saveData, getDataTable, dropMailDataTable and the two public fields, so existing calls compile and behave as before.

A test should create a job table by hand with only part of the columns, insert one row, and call readData. It should then assert that getDataTable() contains every column, that the row is still there under its id, and that the new columns are DBNull. A second readData on the same table should leave the row count unchanged, to show the upgrade does not repeat. The existing tests that read, find rows, drop and count should keep passing unchanged, since the fresh-table path builds the same SQL.

@@ -1,11 +1,14 @@
 /*
  * Manages a mail list table for each job, kept in that job's data file. Its name is the job ID, an
  * underscore and md1tbl.tblname, and readData creates it on first use before loading it into ds.
+ * A table that already exists but lacks columns from the definition list gets those columns
+ * added (NULL in rows already stored) and is loaded again before it is handed out.
  * After readData, mailHeadTableName and dbFileName identify the loaded table, so saveData and
  * getDataTable depend on readData having run first. dropMailDataTable works on its own from the
  * same ID and file name, and only logs a warning when the drop fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fenmedor.Com.MailStaff.Util
@@ -17,6 +20,35 @@
     {
         public string mailHeadTableName;
         public string dbFileName;
+
+        /// <summary>
+        /// Columns other than the primary key, as { name, type }. Both the create statement and
+        /// the top-up of existing tables read this list, so a new column only goes here.
+        /// </summary>
+        private static readonly string[][] mailHeadColumns = new string[][]
+        {
+            new string[] { md1tbl.md1_from, "nvarchar(1000)" },
+            new string[] { md1tbl.md1_sender, "nvarchar(1000)" },
+            new string[] { md1tbl.md1_replyto, "nvarchar(1000)" },
+            new string[] { md1tbl.md1_to, "ntext" },
+            new string[] { md1tbl.md1_cc, "ntext" },
+            new string[] { md1tbl.md1_bcc, "ntext" },
+            new string[] { md1tbl.md1_subject, "nvarchar(1000)" },
+            new string[] { md1tbl.md1_messageid, "nvarchar(1000)" },
+            new string[] { md1tbl.md1_UIDL, "nvarchar(1000)" },
+            new string[] { md1tbl.md1_inreplyto, "nvarchar(1000)" },
+            new string[] { md1tbl.md1_references, "ntext" },
+            new string[] { md1tbl.md1_date_1, "datetime" },
+            new string[] { md1tbl.md1_date_2, "datetime" },
+            new string[] { md1tbl.md1_date_3, "datetime" },
+            new string[] { md1tbl.md1_size, "bigint" },
+            new string[] { md1tbl.md1_attachments, "bit" },
+            new string[] { md1tbl.md1_opened, "bit" },
+            new string[] { md1tbl.md1_editable, "bit" },
+            new string[] { md1tbl.md1_node_id, "uniqueidentifier" },
+            new string[] { md1tbl.md1_flag, "int" },
+            new string[] { md1tbl.md1_mail_kind, "int" }
+        };
 
         public MstaDBMailHead()
         {
@@ -40,33 +72,17 @@
             // The uniqueidentifier primary key is picked up by the base load through AddWithKey,
             // which lets saved edits be matched to their rows.
             sql += "(" + md1tbl.md1_id + " uniqueidentifier PRIMARY KEY NOT NULL";
-            sql += "," + md1tbl.md1_from + " nvarchar(1000)";
-            sql += "," + md1tbl.md1_sender + " nvarchar(1000)";
-            sql += "," + md1tbl.md1_replyto + " nvarchar(1000)";
-            sql += "," + md1tbl.md1_to + " ntext";
-            sql += "," + md1tbl.md1_cc + " ntext";
-            sql += "," + md1tbl.md1_bcc + " ntext";
-            sql += "," + md1tbl.md1_subject + " nvarchar(1000)";
-            sql += "," + md1tbl.md1_messageid + " nvarchar(1000)";
-            sql += "," + md1tbl.md1_UIDL + " nvarchar(1000)";
-            sql += "," + md1tbl.md1_inreplyto + " nvarchar(1000)";
-            sql += "," + md1tbl.md1_references + " ntext";
-            sql += "," + md1tbl.md1_date_1 + " datetime";
-            sql += "," + md1tbl.md1_date_2 + " datetime";
-            sql += "," + md1tbl.md1_date_3 + " datetime";
-            sql += "," + md1tbl.md1_size + " bigint";
-            sql += "," + md1tbl.md1_attachments + " bit";
-            sql += "," + md1tbl.md1_opened + " bit";
-            sql += "," + md1tbl.md1_editable + " bit";
-            sql += "," + md1tbl.md1_node_id + " uniqueidentifier";
-            sql += "," + md1tbl.md1_flag + " int";
-            sql += "," + md1tbl.md1_mail_kind + " int)";
+            foreach (string[] col in mailHeadColumns)
+            {
+                sql += "," + col[0] + " " + col[1];
+            }
+            sql += ")";
 
             return sql;
         }
 
         /// <summary>
-        /// メール一覧を読み込む（テーブルがない場合は作成する）
+        /// メール一覧を読み込む（テーブルがない場合は作成し、足りない列は追加する）
         /// </summary>
         public void readData(string p_mailTableId, string p_dataFileName)
         {
@@ -77,6 +93,40 @@
             // of failing the query.
             MstaDB.createTableIfMissing(this.dbFileName, this.mailHeadTableName, getCreateTableSql(p_mailTableId));
             this.loadDatabaseUpdatableData(this.dbFileName, "SELECT * FROM " + this.mailHeadTableName, this.mailHeadTableName);
+
+            // A table made from a shorter column list keeps its shape; add what is missing and
+            // load again so the rows handed out carry every column.
+            List<string> missing = this.getMissingColumnDefs();
+            if (missing.Count > 0)
+            {
+                foreach (string colDef in missing)
+                {
+                    MstaDB.sqlExecuteNonQuery(this.dbFileName, "ALTER TABLE " + this.mailHeadTableName + " ADD " + colDef);
+                }
+                base.ds.Tables.Remove(this.mailHeadTableName);
+                this.loadDatabaseUpdatableData(this.dbFileName, "SELECT * FROM " + this.mailHeadTableName, this.mailHeadTableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns "name type" for each listed column the loaded table does not have.
+        /// </summary>
+        private List<string> getMissingColumnDefs()
+        {
+            List<string> missing = new List<string>();
+            DataTable dt = base.ds.Tables[this.mailHeadTableName];
+            if (dt == null)
+            {
+                return missing;
+            }
+            foreach (string[] col in mailHeadColumns)
+            {
+                if (!dt.Columns.Contains(col[0]))
+                {
+                    missing.Add(col[0] + " " + col[1]);
+                }
+            }
+            return missing;
         }
 
         public void saveData()
